The between-levels narration screen trusts the saved "Level" value blindly. If it names a scene that is not in the build (a stale save, a hand-edited preference, or a level added to the save but not to the build), the screen tries to load a scene that does not exist. The player sits on a blank window while the failing load is retried on every GUI event. The same applies to the fixed scene loaded after the closing line. The screen should instead tell the player plainly which level could not be opened, record that once for developers, and stop retrying.

The narration screen reads `PlayerPrefs.GetInt("Level")` once per GUI pass and branches on it. Levels 1, 2, 5 and 7 show a line and, on touch, call `Application.LoadLevel` with the saved level. Level 10 shows a closing line and loads scene 9 on touch. Every other value falls to the last `else`, which calls `Application.LoadLevel(PlayerPrefs.GetInt("Level"))` straight away. None of these calls checks whether the build index exists. `Application.LoadLevel` with an index outside the build settings does not throw into this code. Unity reports an error and leaves the current scene where it is.

That is a bad outcome for this screen in particular. The `else` branch draws nothing, so the player sees an empty full-screen window. `DoMyWindow` runs on every GUI event, so the failing load is requested again and again. The console fills with the same complaint and nothing on screen explains it. The touch branches fail the same way, except that "LOADING..." stays up for as long as a finger is down and then the narration line comes back, as though the touch did nothing.

The saved value can realistically be out of range. It is written elsewhere in the game, and the main menu probably resets or seeds related preferences. A save from an older build with more scenes, or a level number written before its scene was added, would point past `Application.levelCount`. A negative value is possible too, since `PlayerPrefs` stores any int.

I want one place that decides whether a build index is loadable, so I am adding a small helper, `TryLoadLevel`. It checks `level < 0 || level >= Application.levelCount`. If the index is valid, it calls `Application.LoadLevel` and returns true. If not, it composes a message naming the level and the number of scenes in the build, logs it once through `Debug.LogError`, keeps it in a private `loadError` field, and returns false. At the top of `DoMyWindow`, before any branch, a non-null `loadError` is drawn in the same full-screen rect the other labels use, and the method returns. The failure therefore replaces the blank or looping screen with readable text, and the retries stop.

I considered checking the range inline in each branch. That would repeat the same condition six times, and the touch branches for levels 1, 2, 5 and 7 already differ only in their text. The level 10 branch loads the fixed index 9 rather than the saved one, and the helper covers that case without special handling. I also considered wrapping the load in a try/catch. `Application.LoadLevel` does not surface a missing scene as an exception here, so a catch would never fire. The explicit range check against `Application.levelCount` is the reliable signal.

Each branch now passes `lvl` instead of re-reading `PlayerPrefs.GetInt("Level")`. The value is the same one read at the top of the pass, so nothing the player sees changes, and the number in the error message is exactly the one the branch acted on. The missing-key case keeps its current meaning. `GetInt` still gives 0, the last branch still loads scene 0 at once, and scene 0 always exists in a non-empty build, so the comment about that path stays true. The branch 1 comment, that the LOADING label is drawn in the same pass that starts the load, also still holds. The label comes first and the helper call follows it.

The file header says any other value loads its scene at once with no text. That is no longer the whole story, so I am extending it. The header will say that a level whose scene is missing from the build shows an error line instead, and that this also covers the level 10 target.

Take two examples. Suppose the build has eleven scenes and Level is 3. Today the last branch calls `Application.LoadLevel(3)`. Afterwards, `TryLoadLevel(3)` finds 3 inside 0..10 and makes the same call, so there is no visible difference. Now suppose Level is 42 in the same build. Today the last branch asks for scene 42 on every GUI event, Unity rejects each request, and the window stays empty. Afterwards, the first pass sets `loadError` to "Cannot load level 42: the build has only 11 scenes.", logs it once, and from then on only that text is drawn. The same happens for Level 10 in a build of nine scenes once the player touches: index 9 is out of range, and the message names level 9.

Once `loadError` is set it stays set for the life of this component. The screen is a one-shot stop between levels, and a missing scene will not appear while it is open, so retrying has no value. The message is logged only when the field is first filled, which keeps the console to a single line. The public members keep their names and signatures. The main menu's use of preferences is untouched, and adding the component in the screen tests works as before.

A test should pin down three things. With Level set past the last build index, `DoMyWindow` must not request a load, and it must draw a label containing that level number. With Level at a valid index, it must load that index as it does now. With Level 10 and touch input in a build lacking scene 9, the closing branch must show the error rather than "THE END." forever.

@@ -2,7 +2,8 @@
  * Shows a full-screen narration screen between levels, chosen by the saved "Level". Levels 1, 2, 5
  * and 7 each have their own line and load the scene whose build index equals Level once the screen
  * is touched. Level 10 shows a closing line and loads scene 9 on touch. Any other value loads its
- * scene at once with no text.
+ * scene at once with no text. If the scene to load is not in the build (including scene 9 for
+ * level 10), an error line naming the level is shown instead and the load is not retried.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
         // Read once per pass; a missing key gives 0, which falls to the last branch and loads
         // scene 0 straight away.
         int lvl = PlayerPrefs.GetInt("Level");
+        // Once a load has been refused, keep explaining why instead of retrying it every pass.
+        if (this.loadError != null)
+        {
+            GUI.Label(new Rect(0, 0, this.x, this.y), this.loadError);
+            return;
+        }
         if (lvl == 1)
         {
             // Any touch counts, and the check runs on every GUI event, so the LOADING label is
@@ -41,7 +48,7 @@
             if (Input.touchCount > 0)
             {
                 GUI.Label(new Rect(0, 0, this.x, this.y), "LOADING...");
-                Application.LoadLevel(PlayerPrefs.GetInt("Level"));
+                this.TryLoadLevel(lvl);
             }
             else
             {
@@ -57,7 +64,7 @@
             if (Input.touchCount > 0)
             {
                 GUI.Label(new Rect(0, 0, this.x, this.y), "LOADING...");
-                Application.LoadLevel(PlayerPrefs.GetInt("Level"));
+                this.TryLoadLevel(lvl);
             }
             else
             {
@@ -71,7 +78,7 @@
             if (Input.touchCount > 0)
             {
                 GUI.Label(new Rect(0, 0, this.x, this.y), "LOADING...");
-                Application.LoadLevel(PlayerPrefs.GetInt("Level"));
+                this.TryLoadLevel(lvl);
             }
             else
             {
@@ -85,7 +92,7 @@
             if (Input.touchCount > 0)
             {
                 GUI.Label(new Rect(0, 0, this.x, this.y), "LOADING...");
-                Application.LoadLevel(PlayerPrefs.GetInt("Level"));
+                this.TryLoadLevel(lvl);
             }
             else
             {
@@ -100,7 +107,7 @@
             {
                 // Level 10 is the only branch that loads a fixed scene instead of its own index.
                 GUI.Label(new Rect(0, 0, this.x, this.y), "THE END.");
-                Application.LoadLevel(9);
+                this.TryLoadLevel(9);
             }
             else
             {
@@ -108,7 +115,30 @@
             }
         }
         else
-            Application.LoadLevel(PlayerPrefs.GetInt("Level"));
+            this.TryLoadLevel(lvl);
+    }
+
+    // Set the first time a requested scene is missing from the build; shown in place of the
+    // narration from then on.
+    private string loadError;
+
+    // Loads the scene with build index "level" if the build contains it. Otherwise records a
+    // message naming the level, logs it once and returns false, so the player sees why nothing
+    // happens instead of a blank screen while the same bad load is requested on every pass.
+    public virtual bool TryLoadLevel(int level)
+    {
+        if (level < 0 || level >= Application.levelCount)
+        {
+            if (this.loadError == null)
+            {
+                this.loadError = "Cannot load level " + level + ": the build has only " +
+                    Application.levelCount + " scenes.";
+                Debug.LogError("diary: " + this.loadError);
+            }
+            return false;
+        }
+        Application.LoadLevel(level);
+        return true;
     }
 
     public virtual void Main()
